The pending update_ids element in CurrentXml does not stay limited to ids that are new. After the pending XML is cleared, the first AddToIdArry call writes only its own id, but the second writes the whole list, bringing back every id from earlier rounds. Each round should carry only ids passed to AddToIdArry since the last clear, in order, however many there are. Ids that merely sit in the list, including those from a list assigned to update_ids, should stay out. Pending ids no longer in the list should still disappear on the next add. The update_ids list itself must keep its full history.

The trouble sits in the branch of the PropertyChanged handler that deals with a list of strings. It has two paths that disagree about what the update_ids element means. If CurrentXml has no such element, a new one is created with only the last id of the list. If the element is there, it is emptied and refilled from the entire list. The first path treats the element as what is new, the second as a mirror of everything the object has ever collected.

On a fresh object the two readings happen to coincide, which is why this is easy to miss. Adding g1 creates an element with g1, and adding g2 rebuilds it as g1 and g2. Both are new, and the list holds nothing else. The split shows once CurrentXml has been cleared while the list keeps its ids, and the comment in that branch already says that this is what ClearCurrentXml leaves behind.

Take a list holding g1 and g2, with CurrentXml cleared. Under the present lines, adding g3 writes g3 alone, which is right for a new round. Adding g4 then finds the element, empties it and writes g1, g2, g3 and g4. So the content of a round depends on whether one id or two were added in it, and the amount of repeated history grows for as long as the object lives. With the new lines the same calls give g3, then g3 and g4, and a third add of g5 gives g3, g4 and g5.

I have to pick which reading is the intended one. The rest of the handler writes single attributes as they change, and the element starts over with the newest id after a clear, so CurrentXml is evidently a record of pending changes and not a full copy of the object. Making the first add write the whole list would also be consistent, but it would resend history in every round and change the case that works today. I therefore keep the first path as it is and bring the second into line with it.

The simplest version of the second path is to append the newest id and touch nothing else. That is almost enough, but the present rebuild has a useful side effect: it gets rid of ids that are no longer in the list. The update_ids setter raises nothing, so replacing the list in the middle of a round leaves the old ids in the element until the next add cleans them up. The list is also handed out by the getter, so someone can clear it directly. A bare append would leave such ids pending, which would be a new fault in place of the old one.

I considered remembering the index at which the current round starts and writing everything from there. It works while the list only grows, but it breaks as soon as something is removed from the front: positions shift, and an id that is still pending can fall before the remembered index and be lost. A second private list of pending ids avoids that, but it has to be kept in step with the element, which can be cleared by code that knows nothing about that list.

The element itself already holds exactly the ids pending in this round, so I use it as the record. When it exists, I drop the ids that the list no longer contains and append the newest one. No extra state is needed, and a cleared CurrentXml starts a new round by itself because the element is simply absent.

One detail matters in that check. The newest id is already in the list when the event is raised, since AddToIdArry adds before raising. Suppose g1 is pending, the list is replaced by an empty one, and g1 is added again. Comparing with the full list would keep the old g1 and then append another, giving g1 twice, where the present code gives it once. Comparing with the ids before the newest one drops the old entry first, so the result is still a single g1. If g1 is deliberately added twice to the same list, it is found among the earlier ids and both entries stay, as they do now.

There is one more visible difference, and I want it stated plainly. If a list containing a and b is assigned while an element is pending and c is then added, the present code writes a, b and c. The new code writes only c. That is what already happens when the same assignment is made with no element pending, so the outcome stops depending on timing. The comment on the property should say that ids arriving this way are not reported.

The logic moves into a private method next to the handler, because the branch now needs a few steps and the handler is long enough. The element name still comes from the event, and the id children keep their form. The comments at the top of the class and on AddToIdArry should describe the rule as well, since the old explanation of the two paths becomes false.

The list is not altered by any of this. The program also serializes whole SimulatedInputMain objects, and the type, attributes and accessors of update_ids stay as they are, so that route should see the same data as before.

Tests should pin the growth within one round after a clear, with at least three adds, and check that the list still holds every id. Beyond that, I would cover a fresh object with two adds, a list replaced or emptied while ids are pending, the same id added again after such a replacement, and an id added twice to one list.

@@ -3,8 +3,9 @@
  * ids, a tbar, and a run of overlays that ends with an FTB overlay. As with the ME input, the
  * constructor builds CurrentXml and the child builders before subscribing to its own
  * PropertyChanged. Later non-silent changes are therefore written into CurrentXml, mark it
- * changed, and are forwarded as AttributeChanged. Ids are kept in a nested update_ids element, and
- * BuildAttributeXml nests changed overlays under a switcher_overlays element instead of placing
+ * changed, and are forwarded as AttributeChanged. Ids are kept in a nested update_ids element,
+ * which holds only the ids added since CurrentXml was last cleared, while the update_ids list
+ * keeps all of them. BuildAttributeXml nests changed overlays under a switcher_overlays element instead of placing
  * them directly in CurrentXml.
  */
 using Components.UI.Switcher.SimulatedInputNS;
@@ -42,14 +43,17 @@
 
         /// <summary>
         /// The setter bypasses SetField, so replacing the list raises no event; only AddToIdArry
-        /// reports id changes.
+        /// reports id changes. Ids that arrive with a replaced list are therefore never written to
+        /// CurrentXml, and pending ids that the new list lacks stay there until the next
+        /// AddToIdArry call drops them.
         /// </summary>
         private List<string> _update_ids = new List<string>();
         [XmlArrayItem("id", IsNullable = false)]
         public List<string> update_ids { get { return this._update_ids; } set { this._update_ids = value; } }
         /// <summary>
         /// Adds the id first, then raises with the same list as both previous and current, since
-        /// SetField would see equal references and raise nothing.
+        /// SetField would see equal references and raise nothing. Only the added id joins the
+        /// pending ids in CurrentXml; older ids of the list are not written again.
         /// </summary>
         public void AddToIdArry(string guid)
         {
@@ -157,20 +161,8 @@
                         this.CurrentXml.SetAttributeValue(e.PropertyName, eshort.CurrentValue);
                     else if (e is PropertyChangedEventArgs<List<string>> eGuidList)
                     {
-                        // When HasElement finds an update_ids child, it is emptied and rebuilt
-                        // from the whole list; otherwise a new one is made holding only the newest
-                        // id. On a fresh object, adding g1 writes g1 alone, and adding g2 then
-                        // rewrites g1 and g2. After ClearCurrentXml the list keeps its ids, but
-                        // the next add writes only the newest. Last has an item because
-                        // AddToIdArry adds before raising.
-                        if (this.CurrentXml.HasElement(e.PropertyName))
-                        {
-                            this.CurrentXml.Element(e.PropertyName).RemoveAll();
-                            foreach (var uid in eGuidList.CurrentValue)
-                                this.CurrentXml.Element(e.PropertyName).Add(new XElement("id", uid));
-                        }
-                        else
-                            this.CurrentXml.Add(new XElement(e.PropertyName, new XElement("id", eGuidList.CurrentValue.Last())));
+                        // The list keeps every id, but CurrentXml must carry only the pending ones.
+                        this.WritePendingUpdateIds(e.PropertyName, eGuidList.CurrentValue);
                     }
                     // Every non-silent change marks the XML changed, including changes to the id
                     // list.
@@ -180,6 +172,35 @@
                 // AttributeChanged.
                 this.PropertyChangedHandler(this, $"simulated_input.{e.PropertyName}", e);
             };
+        }
+
+        /// <summary>
+        /// Adds the newest id of the list to the pending ids in CurrentXml. The element itself is
+        /// the record of what is pending: when it is missing, as on a fresh object or after
+        /// ClearCurrentXml, a new round starts with the newest id alone. With g1 and g2 in the list
+        /// and CurrentXml cleared, adding g3 writes g3, and adding g4 then gives g3 and g4.
+        /// </summary>
+        private void WritePendingUpdateIds(string elementName, List<string> ids)
+        {
+            // Last has an item because AddToIdArry adds before raising.
+            var newestId = ids.Last();
+
+            if (!this.CurrentXml.HasElement(elementName))
+            {
+                this.CurrentXml.Add(new XElement(elementName, new XElement("id", newestId)));
+                return;
+            }
+
+            // The list may have been replaced or emptied since the last add, so pending ids it no
+            // longer holds are dropped. The newest id is left out of the comparison; otherwise an
+            // id that is added again after such a change would be written twice.
+            var earlierIds = ids.Take(ids.Count - 1).ToList();
+            var pendingElement = this.CurrentXml.Element(elementName);
+            pendingElement.Elements("id")
+                .Where(el => !earlierIds.Contains(el.Value))
+                .Remove();
+
+            pendingElement.Add(new XElement("id", newestId));
         }
 
         public event EventHandler<AttributeChangedEventArgs> AttributeChanged;
